CopyPropertyValue can leave its destination half changed. When a property fails to read or a setter throws partway, the method returns false, but everything assigned before that point keeps its new value. A palette can then end up as a mix of two palettes, with nothing but a return value to show for it. A failed copy should leave the destination with the values it had before, as far as its properties can be read and set back, in both the same-type and the name-matching mode. Successful copies must give the same values and result as today.

CopyPropertyValue has two modes, and both read one source value and assign it to the destination straight away, property after property. A single catch around the whole method turns any exception into false. The comment in that catch says openly that values already written stay written. So false currently means "something between nothing and almost everything was copied", and the caller cannot tell how much.

That matters for the way the method is used. The chart code copies its palette to a clone in same-type mode, and SerializeChart copies between itself and chart.Palette in both directions with name matching. Those calls stand as plain statements that ignore the returned bool, so a partial copy goes straight into use. A palette that kept its old look would be a tolerable outcome of a failure, while a blend of old and new settings is not.

Take a source with A = 5 and B = 7, and a destination with A = 1 and B = 2 whose B setter rejects 7 by throwing. Under the present lines A becomes 5, the B setter throws, and the method returns false with the destination at A = 5, B = 2. What I want is false with A = 1, B = 2. If instead the source getter of B throws, the present lines again leave A = 5. In that case there is no reason to have written anything at all.

These are two different failures, and they suggest splitting the work in two. The loops should only collect pairs of destination property and new value, which means every source getter has run before the first setter does. A failing getter, or an indexed property that cannot be read without an index, then ends the copy while the destination is untouched. The conditions that choose which properties take part stay exactly as they are, and same-type mode with two different types collects nothing and still returns true.

Reading first does not help when a setter throws, so the write step also needs the old values. I take all of them before the first write rather than each one just before its own, because a setter may change a neighbouring property, and a late reading would then record the altered value as the old one. On failure I put back everything up to and including the property that failed, since its setter may have stored the value before throwing. I go in the same order as the copy, so a setter that adjusts a later restored property has that corrected afterwards.

One alternative is to copy into a fresh object and swap it in at the end. That does not fit, because the method receives an existing destination and callers hold references to it. Checking every value up front is no better, since only the setter knows what it accepts. Keeping the collection in the two loops and sharing one write routine also means both modes get the same guarantee.

Reading the destination is new, and it must not turn a copy that works today into a failure. Name matching only demands CanWrite on the destination, so a write-only property can take part, and a readable one may have a getter that throws. For those I simply note that no old value exists and carry on with the copy. The price is that such a property cannot be put back if a later setter fails. Likewise, a setter that refuses its own old value during the restore is skipped so that the others are still restored.

Some side effects are visible to a caller. Destination getters now run even on a successful copy, and after a failure some setters run a second time, so any change notification they raise fires again. The old values are references for reference types, so an object that a setter mutates in place is not rebuilt. Source values are also all read before any write, which would only differ from today if writing the destination changed the source. For a palette and its copy that is probably not the case, but it still has to be checked against the palette's setters.

A test should pin down the A and B example in both modes, expecting false and the old values, and a throwing source getter, expecting that no setter was called at all. It should also include a setter that stores its value and then throws, which must end with the old value back. On the success side, a write-only destination property in name-matching mode must still receive its value and the call must return true, and same-type mode with different types must return true with nothing changed.

@@ -3,6 +3,7 @@
  * of the identical type or by matching property names and type names across different types.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CalneVia.Windows.Drawing
@@ -24,13 +25,16 @@
         /// <param name="srcObj"></param>
         /// <param name="destObj"></param>
         /// <param name="isTypeEqual"></param>
-        /// <returns></returns>
+        /// <returns>失败时返回false，并尽可能恢复目标对象原有的属性值</returns>
         public static bool CopyPropertyValue(object srcObj, object destObj, bool isTypeEqual)
         {
             try
             {
                 Type srcType = srcObj.GetType();
                 Type destType = destObj.GetType();
+                // Destination properties with their new values. Nothing is written until every
+                // source value has been read.
+                List<KeyValuePair<PropertyInfo, object>> newValues = new List<KeyValuePair<PropertyInfo, object>>();
                 // In same-type mode, objects of different types are left untouched and the method
                 // still returns true.
                 if (isTypeEqual)//两个Object的字段架构相同
@@ -42,9 +46,8 @@
                         {
                             if (srcPIs[i].CanRead && srcPIs[i].CanWrite)
                             {
-                                object[] index = null;
-                                object srcValue = srcPIs[i].GetValue(srcObj, index);
-                                srcPIs[i].SetValue(destObj, srcValue, null);
+                                object srcValue = srcPIs[i].GetValue(srcObj, null);
+                                newValues.Add(new KeyValuePair<PropertyInfo, object>(srcPIs[i], srcValue));
                             }
                         }
                     }
@@ -65,17 +68,72 @@
                             if (infoForDest[j].Name == propertyName && infoForDest[j].CanWrite && infoForSource[i].CanRead
                                  && infoForSource[i].PropertyType.FullName == infoForDest[j].PropertyType.FullName)
                             {
-                                infoForDest[j].SetValue(destObj, infoForSource[i].GetValue(srcObj, null), null);
+                                object srcValue = infoForSource[i].GetValue(srcObj, null);
+                                newValues.Add(new KeyValuePair<PropertyInfo, object>(infoForDest[j], srcValue));
                             }
                         }
                     }
+                }
+                return WriteAllOrRestore(destObj, newValues);
+            }
+            catch
+            {
+                // Any exception while reading the source, such as one from an indexed property,
+                // ends the copy and returns false before anything is written.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 写入所有属性值，任一写入失败时恢复原有的属性值
+        /// </summary>
+        private static bool WriteAllOrRestore(object destObj, List<KeyValuePair<PropertyInfo, object>> newValues)
+        {
+            // All old values are read before the first write, because a setter may change other
+            // properties as well.
+            object[] oldValues = new object[newValues.Count];
+            bool[] hasOldValue = new bool[newValues.Count];
+            for (int i = 0; i < newValues.Count; i++)
+            {
+                try
+                {
+                    oldValues[i] = newValues[i].Key.GetValue(destObj, null);
+                    hasOldValue[i] = true;
+                }
+                catch
+                {
+                    // A property that cannot be read is still copied, it just cannot be restored.
+                }
+            }
+
+            int current = 0;
+            try
+            {
+                for (; current < newValues.Count; current++)
+                {
+                    newValues[current].Key.SetValue(destObj, newValues[current].Value, null);
                 }
                 return true;
             }
             catch
             {
-                // Any exception, such as one from an indexed property or a throwing setter, ends
-                // the copy and returns false. Values already written stay written.
+                // The failing setter may have stored its value before it threw, so its property
+                // is restored too.
+                for (int i = 0; i <= current; i++)
+                {
+                    if (!hasOldValue[i])
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        newValues[i].Key.SetValue(destObj, oldValues[i], null);
+                    }
+                    catch
+                    {
+                        // Keep going, so that the remaining properties are still restored.
+                    }
+                }
                 return false;
             }
         }
